When the PC falls short of carrying the current project at the selected frame rate, the verdict only says so for that rate. The page may already hold a reading at a lower frame rate that does carry the project, but the user has to try each rate to find it. The verdict should also name the highest lower rate on offer already measured to carry the project.

refresh() builds ProjectVerdict from one reading only, the one for the selected frame rate. describeVerdict compares the project's position with that reading's position and returns one of two sentences, carried or not carried at that rate. Readings are kept per frame rate, and resultAt gives me any of them, yet the verdict never consults a second one. Someone whose project does not fit is told only that, although dropping the rate may be the simplest way out and the figure to support it may already be held.

I keep describeVerdict as it is for its callers, with the same arguments and the same two sentences, and let refresh() append a second sentence when there is one. Widening describeVerdict itself would mean handing a static method the whole set of readings, and any other caller would probably have to follow. The comparison moves into a small carries helper, so both sentences rest on the same rule, including the 1e-9 tolerance. A NaN position still counts as not carried, because both comparisons are false for NaN; the rule no longer needs to be written negated to get that.

For the second sentence I walk FrameRates below the selected rate from the highest down and stop at the first measured reading that carries the project. Going through FrameRates and not through every stored reading means the page never suggests a rate the selector lacks. I leave higher rates out: a lower rate is the concession a user can reasonably make, and a higher rate succeeding where a lower one failed says more about measurement noise. If the selected rate has no measured reading, or already carries the project, nothing is appended, so an empty verdict stays empty.

Take a project at position 2.5 with 44 fps selected, a 44 fps reading at 2.0 and a reading at 3.0 for 30 fps, assuming 30 is among the rates on offer. Today the verdict is "This PC has not been measured to carry it at 44 fps." With the change it continues "It has been measured to carry it at 30 fps." If the 30 fps reading stands at 2.2 instead, 2.5 is still above it and the verdict reads as it does today.

A test should pin down both of those cases, that the highest qualifying rate wins when two lower ones carry the project, that an unmeasured lower reading is skipped, and that a project that fits gets no extra sentence. The summary on the verdict property speaks only of the last measurement, so it needs widening too. The automation server drives this view model through runUnattendedAsync and reads its card lines; whether anything compares the verdict text exactly still has to be checked. The new sentence has its own localisation key, which probably needs an entry in the translations; the English text travels with the call.

@@ -85,7 +85,10 @@
     /// <summary>"Your project: between Small and Medium — 4 universes, 2 stages, …".</summary>
     [ObservableProperty] string _projectHeadline = "";
 
-    /// <summary>What that means or does not mean about the last measurement — may be empty.</summary>
+    /// <summary>
+    /// Whether the measurement at the selected frame rate carries the project and, when it does
+    /// not, the highest lower frame rate measured to carry it — may be empty.
+    /// </summary>
     [ObservableProperty] string _projectVerdict = "";
 
     /// <summary>
@@ -195,7 +198,10 @@
         HasProjectPosition = !double.IsNaN(projectPosition);
         ProjectPosition = HasProjectPosition ? sliderValue(projectPosition) : ScaleMinimum;
         ProjectHeadline = HasProjectPosition ? describeProject(project, projectPosition) : "";
-        ProjectVerdict = HasProjectPosition ? describeVerdict(result, projectPosition, fps) : "";
+        // The lower-rate sentence is often empty, so the joining space is trimmed off again.
+        ProjectVerdict = HasProjectPosition
+            ? (describeVerdict(result, projectPosition, fps) + " " + describeLowerRate(projectPosition, fps)).TrimEnd()
+            : "";
     }
 
     public async Task runAsync()
@@ -665,13 +671,35 @@
         if (result == null || !result.Measured || double.IsNaN(position))
             return "";
 
-        // The test is written negated so that a NaN result position counts as not carrying the
-        // project. The small tolerance lets a project sitting exactly on the PC's position count
-        // as fitting despite rounding.
-        if (!(result.Position >= 0 && position <= result.Position + 1e-9))
+        if (!carries(result, position))
             return Localizer.T("This PC has not been measured to carry it at %1 fps.", "ShowScaleVerdictBeyondTxt", fps);
 
         return Localizer.T("This PC has been measured to carry it at %1 fps.", "ShowScaleVerdictFitsTxt", fps);
+    }
+
+    /// <summary>Whether a measured result reaches a project's position on the dial.</summary>
+    static bool carries(ShowScaleResult result, double position)
+        // A NaN position fails the comparisons and so counts as not carrying the project. The
+        // small tolerance lets a project sitting exactly on the PC's position count as fitting
+        // despite rounding.
+        => result.Position >= 0 && position <= result.Position + 1e-9;
+
+    /// <summary>
+    /// When the reading at a frame rate falls short of the project, the highest lower frame rate
+    /// measured to carry it, in words; otherwise empty.
+    /// </summary>
+    internal string describeLowerRate(double position, int fps)
+    {
+        if (resultAt(fps) is not { Measured: true } selected || carries(selected, position))
+            return "";
+
+        // Only rates the selector offers are looked at, so the user can always switch to the one
+        // that is named.
+        foreach (var lower in FrameRates.Where(f => f < fps).OrderByDescending(f => f))
+            if (resultAt(lower) is { Measured: true } other && carries(other, position))
+                return Localizer.T("It has been measured to carry it at %1 fps.", "ShowScaleVerdictLowerRateTxt", lower);
+
+        return "";
     }
 
     internal static string describeMeasurement(ShowScaleResult result)
